Turning on a click highlight without choosing a position relies on the recorded click, and that position is never checked against the screenshot. A click recorded outside the captured area gives a step whose highlight is on but sits off the image, where nobody can see or grab it. A recorded click that yields no real coordinates is accepted as well. Separately, scroll and window-resize steps are reported as able to show a highlight, yet enabling one fails. The recorded position should meet the same standard as a chosen one, and the availability answer should match what an update accepts.

Update treats two sources of position very differently. An explicit point is checked for finite coordinates and then clamped into sourceBounds. When no point is passed and the highlight is on, the code only asks whether ActionPointInImage returns something. The value is assigned to fallback and never looked at again, so a position far outside the screenshot passes just as easily as one in the middle of it.

Take bounds at origin (0, 0), 800 by 600, a display frame origin of (100, 50), a scale of 2 and an action point of (650, 90). The mapping gives (1100, 80), which is 300 pixels past the right edge. Today Update accepts that, leaves ClickHighlightPoint null, and EffectivePoint then derives (1100, 80) again for whoever asks. Had a caller passed (1100, 80) explicitly, the stored point would be (800, 80). The same coordinates should not give two outcomes depending on who supplied them.

The second mismatch is between CanShow and Update. CanShow is only a null test on EffectivePoint, while Update refuses ActionKind.Scroll and ActionKind.WindowDimensionsChanged when the highlight is on. A scroll step with an action point of (150, 90) under the same frame and scale maps to (100, 80), so CanShow answers true, and enabling the highlight then throws "This step kind cannot show a click highlight." The main window consults CanShow in its inspector and canvas pointer code, so a true answer there probably leads straight into that exception.

For the off-image case I could reject the step with the existing "This step has no click position." message. I don't want that: a call that succeeds today would start failing, and the user would lose the highlight altogether when a visible one at the edge can still be dragged into place. Pinning the derived point matches what already happens to an explicit one. With the example above, Update now stores (800, 80), and EffectivePoint returns it because the stored point takes precedence.

I also considered clamping inside EffectivePoint, which would cover every reader at once. It takes only the step, though, and the screenshot bounds reach this class only as an argument to Update. Asking for them elsewhere would change the signature that the window code calls. Update is where the bounds are known, so the correction belongs there, and its result travels with the step.

I don't want to store the derived point in every case. While the mapped click lies inside the bounds, ClickHighlightPoint should stay null, so the step keeps following its action point as it does now. An action point of (150, 90) maps to (100, 80), clamping leaves it alone, and nothing is stored. Only when the clamped value differs from the derived one does resolved receive it. The bounds are inclusive, so a click mapping to exactly X 800 in the example counts as inside. The comment saying the fallback value is never stored becomes false and has to be rewritten, as does the summary at the top.

Non-finite coordinates need care because clamping does not repair them: Math.Clamp on NaN returns NaN, and NaN gives nothing to draw. I put that check in ActionPointInImage, so an action point, frame or scale that produces NaN or infinity yields null, the same answer as having no action point. Update then throws the existing message about a missing click position, and CanShow becomes false without its own special case. EffectivePoint already returns a nullable value, so its callers have a null result to handle already.

For the kind rule I want one definition used by both Update and CanShow, so they cannot drift apart again. It only restricts turning the highlight on; Update with showsClickHighlight false keeps working for scroll and resize steps. EffectivePoint stays free of the kind rule, since it answers where a point is and not whether a highlight is allowed. One thing still has to be checked: if an old project holds a scroll step with the highlight already on, the window code may now hide the control that would switch it off.

There is one more visible consequence. A step that already has the highlight on, no stored point and an off-image click no longer matches every field when it is updated with the same settings, so it comes back as a copy carrying the pinned point instead of the original instance. That is the intended repair, and a second identical call that passes the stored point back settles again. Steps of that sort that are never updated keep their off-image position, because nothing here rewrites them on its own.

Tests should pin down the off-image click storing (800, 80), an inside click leaving ClickHighlightPoint null, and a click exactly on the edge doing the same. They should also cover an off-image click with the highlight off, where nothing is stored, and a NaN action point giving a null EffectivePoint, a false CanShow and the missing-position exception when enabling. For both refused kinds, CanShow should be false even with a valid action point, while an update with the highlight off still succeeds. The clamping of an explicit point deserves a case too, since it now goes through shared code.

@@ -2,9 +2,10 @@
  * Validates click-highlight settings and applies them to a capture step. It returns the same step
  * when nothing changes, or a copy carrying the new values. Update checks the bounds, color, radius
  * and line width against the step's scale factor. It clamps any explicit point into the screenshot
- * bounds and requires some usable point when the highlight is on. EffectivePoint and CanShow
- * prefer the stored point and otherwise derive one from the action point, display frame and scale
- * factor.
+ * bounds and requires some usable point when the highlight is on. A recorded click that falls
+ * outside the screenshot is clamped the same way and stored. EffectivePoint prefers the stored
+ * point and otherwise derives one from the action point, display frame and scale factor. CanShow
+ * requires such a point and a step kind that Update accepts.
  */
 using ValteVik.Contracts;
 
@@ -39,26 +40,28 @@
             throw new InvalidDataException("The click highlight radius is outside its supported range.");
         if (!double.IsFinite(lineWidth) || lineWidth < scale || lineWidth > 12 * scale)
             throw new InvalidDataException("The click highlight line width is outside its supported range.");
-        if (showsClickHighlight &&
-            step.Kind is ActionKind.Scroll or ActionKind.WindowDimensionsChanged)
+        if (showsClickHighlight && !KindCanShow(step))
             throw new InvalidDataException("This step kind cannot show a click highlight.");
         LogicalPoint? resolved = null;
         if (point is { } value)
         {
-            if (!double.IsFinite(value.X) || !double.IsFinite(value.Y))
+            if (!IsFinite(value))
                 throw new InvalidDataException("The click highlight position is invalid.");
-            // Clamping pins an outside point to the nearest edge: with bounds X 0 and width 800,
-            // an X of 900 becomes 800.
-            resolved = new LogicalPoint(
-                Math.Clamp(value.X, sourceBounds.X, sourceBounds.X + sourceBounds.Width),
-                Math.Clamp(value.Y, sourceBounds.Y, sourceBounds.Y + sourceBounds.Height));
+            resolved = ClampToBounds(value, sourceBounds);
         }
-        LogicalPoint? fallback;
-        // The fallback is computed only when the highlight is on and no explicit point was given.
-        // Its value is not stored, so a null ClickHighlightPoint leaves EffectivePoint to derive
-        // the point from the action point.
-        if (showsClickHighlight && resolved is null && (fallback = ActionPointInImage(step)) is null)
-            throw new InvalidDataException("This step has no click position.");
+        // The recorded click is consulted only when the highlight is on and no explicit point was
+        // given. Inside the screenshot it is not stored, so a null ClickHighlightPoint leaves
+        // EffectivePoint to derive it from the action point. Outside, the clamped point is stored,
+        // because EffectivePoint does not know the bounds and would place the highlight off the
+        // image.
+        if (showsClickHighlight && resolved is null)
+        {
+            if (ActionPointInImage(step) is not { } derived)
+                throw new InvalidDataException("This step has no click position.");
+            var pinned = ClampToBounds(derived, sourceBounds);
+            if (pinned != derived)
+                resolved = pinned;
+        }
         // When every field already matches, the original instance is returned rather than an equal
         // copy.
         if (step.ShowsClickHighlight == showsClickHighlight &&
@@ -77,18 +80,36 @@
         };
     }
 
-    public static bool CanShow(CaptureStep step) => EffectivePoint(step) is not null;
+    // True only for steps whose highlight Update would agree to turn on without an explicit point.
+    public static bool CanShow(CaptureStep step) =>
+        KindCanShow(step) && EffectivePoint(step) is not null;
 
     public static LogicalPoint? EffectivePoint(CaptureStep step) =>
         step.ClickHighlightPoint ?? ActionPointInImage(step);
+
+    // Scroll and window size steps have no single click to mark.
+    private static bool KindCanShow(CaptureStep step) =>
+        step.Kind is not (ActionKind.Scroll or ActionKind.WindowDimensionsChanged);
+
+    private static bool IsFinite(LogicalPoint point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+    // Clamping pins an outside point to the nearest edge: with bounds X 0 and width 800, an X of
+    // 900 becomes 800.
+    private static LogicalPoint ClampToBounds(LogicalPoint point, LogicalRect bounds) =>
+        new LogicalPoint(
+            Math.Clamp(point.X, bounds.X, bounds.X + bounds.Width),
+            Math.Clamp(point.Y, bounds.Y, bounds.Y + bounds.Height));
 
     private static LogicalPoint? ActionPointInImage(CaptureStep step)
     {
         if (step.ActionPoint is not { } point) return null;
         // Maps screen coordinates into image pixels: action point (150, 90), frame origin (100,
         // 50) and scale 2 give (100, 80).
-        return new LogicalPoint(
+        var mapped = new LogicalPoint(
             (point.X - step.DisplayFrame.X) * step.ScaleFactor,
             (point.Y - step.DisplayFrame.Y) * step.ScaleFactor);
+        // NaN or infinite coordinates count as having no click position.
+        return IsFinite(mapped) ? mapped : null;
     }
 }
